The push toggle in the settings dialog forgets the player's choice: it shows off each time a new dialog starts, whatever was picked before. The rest of the game can only learn the choice from a live dialog, and is never told when it changes. Please make the push choice survive closing the dialog and restarting the game. Other code should be able to read it with no dialog open, tell "never chosen" from "chose off", and be informed when it changes. Players who have never touched the toggle must still count as off.

The push toggle looks like a setting but behaves like a scratch variable. OnClickPushOnOffButton flips isOnPush and calls DisplayPushButton, and that is all it does. Nothing in that handler writes the value anywhere, and the comment on the property says outright that Start does not load it, so it begins false. The choice therefore lives exactly as long as the component that holds it.

The quality flag beside it shows what is missing. Start fills isOnHigh from PlayerPrefs under SETTING_HIGH, and the header says that flag is saved there too. Push has no such key. A player who turns push on, leaves, and later gets a fresh dialog sees the grey variant again, which reads as the game having ignored them.

Take a concrete run. Today a new dialog starts with isOnPush false; one tap makes it true and paints on_btn_n with the coloured icon. A second instance of the dialog then starts with false again and paints the off variant. With the stored choice, that tap writes 1 under SETTING_PUSH, and the second instance reads 1, passes it through GetBoolFromInt, gets true, and starts with the toggle on.

Storing the value solves only half of the need. The point of a push setting is that some other part of the game acts on it, probably whatever registers the device for notifications. isOnPush is an instance property, so that code needs a live SettingDialog to ask, which is an odd demand at launch. I want a static read that goes straight to PlayerPrefs, so the answer is available whether or not a dialog has ever been created.

A read alone still leaves the interested code polling. If the player turns push off in the dialog, the component that owns registration ought to hear about it then, not at the next launch. A static event carrying the new value is the smallest way to do that without this class knowing who listens. Calling a push service directly from the handler is the alternative, but it would tie a dialog to a service whose shape I would have to guess.

The default needs care. Quality treats a missing key as 1, so it is on at first launch. Push must not copy that: today an untouched toggle is off, and turning notifications on for people who never asked would be a real change of behaviour. So a missing SETTING_PUSH falls back to -1, which GetBoolFromInt turns into false, and a first-time player sees the same off state as now.

That fallback folds two situations together: never chosen, and chosen off. For the toggle they look alike, but code that wants to ask a new player once about notifications needs to tell them apart, or it will keep pestering someone who already said no. PlayerPrefs.HasKey answers this exactly, so I expose it as a second static property. After a player taps on and then off, IsPushSettingOn is false while HasPushSetting is true; before any tap, both are false.

For the stored form I reuse the existing converters instead of inventing another encoding. The comment in GetBoolFromInt makes clear that only 1 is true and that 0 and -1 both give false, so reading is tolerant of either form of off. GetIntFromBool supplies the number to write. The one adjustment is that GetBoolFromInt has to become static, since a static property cannot call an instance method; its body touches no instance state, and as a private method it has no callers outside the class to upset.

I move the work of changing the value into a protected ChangePushSetting instead of leaving it in the click handler. The setter of isOnPush is protected, so a subclass may assign it directly, and such an assignment would neither be stored nor announced. I keep that setter as it is, because narrowing it could break a subclass, and I say in the property's comment which route to prefer. One thing does shift: a value that a subclass assigns before Start runs is now replaced by the stored one.

Inside that method the order matters. The field is set first, then the preference is written, then the button is repainted, and only then are listeners called. A listener that reads IsPushSettingOn in its callback therefore sees the same value it was handed. If a listener throws, the choice is already stored and the toggle already shows it, so the dialog and the preference cannot disagree because of somebody else's error.

I also call PlayerPrefs.Save at that point. Unity otherwise writes preferences out mainly on a normal quit, and a mobile game is often killed from the background instead. The toggle is tapped rarely, so the cost of the write is acceptable. The call flushes every pending preference, which is harmless here. I leave the quality toggle's own saving alone, as the need at hand is about push.

The event should fire only for a real change. A tap always inverts the flag, so taps always announce, but a subclass could pass the value that is already set. In that case I still store it, because passing false for a player with no stored choice is a decision worth recording, yet I skip the announcement since on or off has not moved. Quick repeated taps announce each time; a listener that talks to a server may want to wait for things to settle, and that judgement belongs with the listener.

Being static, the event outlives any scene, so a listener tied to a scene object must remove itself when it goes away or it will be called after its object is destroyed. I put that in the comment on the event, because it is the mistake most likely to be made. I also copy the delegate to a local before the null check, the usual form for raising an event. The two comments that describe isOnPush as purely local, at the property and in DisplayPushButton, must be reworded along with the header, since each becomes wrong or incomplete.

A test should begin with SETTING_PUSH deleted and check that both static properties are false and that a new dialog starts with isOnPush false. One tap should give a stored 1, a single announcement with true, and a fresh dialog that starts on. A second tap should announce false and leave HasPushSetting true. A stored 0 should read as off, and calling ChangePushSetting with the current value should store it without any announcement. Alongside that, it is worth checking that a missing SETTING_HIGH still loads as on, since both flags now pass through the same converter.

@@ -1,7 +1,10 @@
 /*
  * Registers six buttons at Start and repaints each toggle from its current state. BGM and sound
- * states are read from SoundManager, and the push state is held in isOnPush. The quality flag is
- * loaded from and saved to PlayerPrefs under SETTING_HIGH and applied through QualitySettings.
+ * states are read from SoundManager. The push state is held in isOnPush, and is loaded from and
+ * saved to PlayerPrefs under SETTING_PUSH. Code outside the dialog reads the stored push choice
+ * through IsPushSettingOn and HasPushSetting, and hears of changes through PushSettingChanged.
+ * The quality flag is loaded from and saved to PlayerPrefs under SETTING_HIGH and applied through
+ * QualitySettings.
  * Each Display method switches the button's normal, hover and pressed sprites, plus its Background
  * and Icon child sprites, between on and off variants.
  */
@@ -19,9 +22,39 @@
 	public GameObject m_makerButton;
 	public GameObject m_logOutButton;
 	bool isLogout;
-	/// <summary>
-	/// Other code can read this, but only this class or a subclass can set it; Start does not load
-	/// it, so it begins false.
+	// PlayerPrefs key of the push choice. Only a stored 1 reads as on.
+	private const string PUSH_KEY = "SETTING_PUSH";
+	/// <summary>
+	/// Raised with the new value after the push choice has changed and has been stored. The event is
+	/// static and outlives the scene, so a listener must remove itself before it is destroyed.
+	/// </summary>
+	public static event System.Action<bool> PushSettingChanged;
+	/// <summary>
+	/// The stored push choice, readable while no dialog exists. A player who has never used the
+	/// toggle counts as off.
+	/// </summary>
+	public static bool IsPushSettingOn
+	{
+		get
+		{
+			return GetBoolFromInt(PlayerPrefs.GetInt(PUSH_KEY,-1));
+		}
+	}
+	/// <summary>
+	/// True once a push choice has been stored, whether on or off. It tells a player who chose off
+	/// from one who has never chosen.
+	/// </summary>
+	public static bool HasPushSetting
+	{
+		get
+		{
+			return PlayerPrefs.HasKey(PUSH_KEY);
+		}
+	}
+	/// <summary>
+	/// Other code can read this, but only this class or a subclass can set it. Start loads it from
+	/// the stored choice. A subclass should change it through ChangePushSetting, because setting it
+	/// directly neither stores nor announces the value.
 	/// </summary>
 	public bool isOnPush
 	{
@@ -39,6 +72,8 @@
 		// A missing key defaults to 1, so high quality reads as on at first launch; only a stored
 		// 1 reads as true.
 		isOnHigh = GetBoolFromInt(PlayerPrefs.GetInt("SETTING_HIGH",1));
+		// Unlike quality, push reads as off until the player turns it on.
+		isOnPush = IsPushSettingOn;
 
 		RegisterButtonClickFuntion( m_exitButton, OnClickExitButton );
 		RegisterButtonClickFuntion( m_bgmOnOffButton, OnClickBGMButton );
@@ -73,9 +108,37 @@
 	}
 	private void OnClickPushOnOffButton()
 	{
-		if( isOnPush ) 	{ isOnPush = false; }
-		else			{ isOnPush = true; }
+		ChangePushSetting( !isOnPush );
+	}
+	/// <summary>
+	/// Sets and stores the push choice and repaints its button. Listeners are told only when the
+	/// value differs from the current one.
+	/// </summary>
+	protected void ChangePushSetting(bool value)
+	{
+		bool isChanged = ( isOnPush != value );
+
+		isOnPush = value;
+		// Stored even when unchanged, so that an explicit off counts as a choice.
+		PlayerPrefs.SetInt(PUSH_KEY,GetIntFromBool(isOnPush));
+		// Written out at once, because a mobile game is often killed without a normal quit.
+		PlayerPrefs.Save();
 		DisplayPushButton();
+
+		// Listeners come last, so they find the new value stored and an error in one of them cannot
+		// leave the button out of step.
+		if( isChanged )
+		{
+			NotifyPushSettingChanged( value );
+		}
+	}
+	private static void NotifyPushSettingChanged(bool value)
+	{
+		System.Action<bool> listeners = PushSettingChanged;
+		if( listeners != null )
+		{
+			listeners( value );
+		}
 	}
 	private void OnClickHighOnOffButton()
 	{
@@ -142,8 +205,8 @@
 	}
 	private void DisplayPushButton()
 	{
-		// Reads the local flag rather than SoundManager, so it shows the last toggle made in this
-		// dialog.
+		// Reads the local flag rather than SoundManager. Start fills the flag from the stored choice
+		// and ChangePushSetting keeps the two the same.
 		if( isOnPush )
 		{
 			m_pushOnOffButton.GetComponent<UIImageButton>().normalSprite = "on_btn_n";
@@ -180,7 +243,7 @@
 			m_highOnOffButton.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "high_gray";
 		}
 	}
-	private bool GetBoolFromInt(int value)
+	private static bool GetBoolFromInt(int value)
 	{
 		// Only exactly 1 maps to true; 0, -1 and every other value give false.
 		if( value == 1) 			{ return true; }
